The plate panel's view model works out which plate format belongs to a well count in two unrelated ways. The fallback used when the current plate's size is not allowed repeats one test four times, for 96, 384, 48 and 24 wells. The support check builds the format name twice and relies on a caught exception to reject a size that has no format. Please tidy this so the rule is stated once and the fallback order is easy to read and change. Which plates are accepted and which plate gets picked must stay exactly as today.

When the plate in the settings has a well count that is not allowed, OnSelectedPlateNameChanged picks a substitute through a chain of four branches. Each branch asks the library for the names of one size, checks that there is at least one, checks the matching bit in AllFormats, and then asks the library again for the first name. The branches differ only in the number and the format member, so the real content, the order 96, 384, 48, 24, is buried in repetition. A slip such as pairing 48 with P24 would be easy to make and hard to spot.

IsPlateSupported has the same relation between count and format but derives it from the text P plus the number. It builds that text once for Enum.IsDefined and again for Enum.Parse. If the name is undefined and the GenericPlate bit is set, it returns true; if the name is undefined and the bit is clear, it lets Enum.Parse throw and turns the exception into false through a bare catch. The local isGenericPlates makes this harder to follow, because it is true when the count does have its own named format, the opposite of what its name suggests.

Both spots need one answer: which PlateFormats member, if any, belongs to this well count. I put that in a small private static helper, TryGetPlateFormat, which builds the name once, reports false when no such member exists, and otherwise parses it. Since the definition check comes first, the parse only ever sees a name that exists, and the try and catch have no job left. IsPlateSupported then needs just one decision for an unnamed count: return whether GenericPlate is set. The order of substitutes becomes a static array that the fallback walks, stopping at the first size that qualifies.

I considered having the fallback call IsPlateSupported for each size, since it also takes a count and the allowed formats. That would change behaviour: the branch above the format logic returns on its own terms, and the fallback today looks only at the library and the format bit. I also considered a table pairing each count with its format, but that would keep a second statement of the mapping beside the name-based one. Enum.TryParse would shorten the helper a little, yet it depends on the framework version the project targets, whereas IsDefined and Parse are already in use here.

Take a count of 6, assuming no P6 member exists. Today, with GenericPlate set, the first condition holds and the result is true; without it, Enum.Parse throws and the result is false. Under the new lines the helper reports false in both cases and the method returns the state of the GenericPlate bit, so the results are again true and false, without an exception. For 96 the name P96 is defined, so both versions carry the same enum value onward in enumWellNumber.

For the fallback, take a 1536-well plate that is not allowed, P96 and P384 allowed, and a library holding only 384-well plates. Today the first branch fails on an empty name list and the second assigns the first 384-well name. The loop skips 96 for the same reason, takes that same name at 384 and breaks. If no size qualifies, neither version assigns anything and selectedName keeps the requested value.

Two small differences deserve a look. A matching size now queries the library once instead of twice, which is harmless as long as GetPlateNames is a plain lookup, as it probably is. The four format members are also no longer named in the fallback, so renaming one would no longer break the build there; the support check already carries that dependence on names. IsPlateSupported keeps its signature, and code that assigns SelectedPlateName, as the plan manager does with a plate's name, needs no change.

Tests should pin the fallback order with several sizes allowed and stocked at once, a stocked size whose bit is clear being passed over, and the case where nothing qualifies. For IsPlateSupported, outside the modes handled by the earlier branch, they should cover an unnamed count with and without GenericPlate, and a named count whose own bit is clear while GenericPlate is set, since that one must not be accepted through the generic route.

@@ -69,6 +69,8 @@
         /// </summary>
         private Collection<string> mPlateNames;
         private readonly MaxlineSettingsPaneViewModel mViewModel;
+        // Well counts tried, in this order, when the current plate's count is not allowed.
+        private static readonly int[] FallbackWellCounts = { 96, 384, 48, 24 };
         #endregion
 
         #region Constructor
@@ -391,14 +393,16 @@
             // 384-well plates in the library gives the first 384-well name.
             if (!IsPlateSupported(mReaderSettings.Plate.NumberOfWells, detectionMethod.AllFormats))//SVSO-8776
             {
-                if (mMicroplateLibrary.GetPlateNames(96,mReaderSettings.MicroplateGroup).Count > 0 && ((detectionMethod.AllFormats & PlateFormats.P96) != 0))
-                    selectedName = mMicroplateLibrary.GetPlateNames(96, mReaderSettings.MicroplateGroup)[0];
-                else if (mMicroplateLibrary.GetPlateNames(384, mReaderSettings.MicroplateGroup).Count > 0 && ((detectionMethod.AllFormats & PlateFormats.P384) != 0))
-                    selectedName = mMicroplateLibrary.GetPlateNames(384, mReaderSettings.MicroplateGroup)[0];
-                else if (mMicroplateLibrary.GetPlateNames(48, mReaderSettings.MicroplateGroup).Count > 0 && ((detectionMethod.AllFormats & PlateFormats.P48) != 0))
-                    selectedName = mMicroplateLibrary.GetPlateNames(48, mReaderSettings.MicroplateGroup)[0];
-                else if (mMicroplateLibrary.GetPlateNames(24, mReaderSettings.MicroplateGroup).Count > 0 && ((detectionMethod.AllFormats & PlateFormats.P24) != 0))
-                    selectedName = mMicroplateLibrary.GetPlateNames(24, mReaderSettings.MicroplateGroup)[0];
+                foreach (int wellCount in FallbackWellCounts)
+                {
+                    PlateFormats plateFormat;
+                    var plateNames = mMicroplateLibrary.GetPlateNames(wellCount, mReaderSettings.MicroplateGroup);
+                    if (plateNames.Count > 0 && TryGetPlateFormat(wellCount, out plateFormat) && (detectionMethod.AllFormats & plateFormat) != 0)
+                    {
+                        selectedName = plateNames[0];
+                        break;
+                    }
+                }
             }
             // A case-insensitive match with the current plate name means the plate is already in
             // place, so no new descriptor is built.
@@ -617,6 +621,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the PlateFormats member named P plus the well count, such as P96 for 96; returns
+        /// false when there is none.
+        /// </summary>
+        private static bool TryGetPlateFormat(int wellCount, out PlateFormats plateFormat)
+        {
+            string formatName = "P" + wellCount.ToString("0");
+            bool isNamedFormat = Enum.IsDefined(typeof(PlateFormats), formatName);
+            plateFormat = isNamedFormat ? (PlateFormats)Enum.Parse(typeof(PlateFormats), formatName) : default(PlateFormats);
+            return isNamedFormat;
+        }
+
         private bool ValidateSelectedReadModeAndReadtType(ReadMode readMode, ReadType readType)
         {
             return mViewModel.SelectedReadMode.Equals(readMode) && mViewModel.SelectedReadType.Equals(readType);
@@ -641,23 +657,11 @@
             }
             else
             {
-                //Check if this format is a GenericFormat, if so then it is supported 
-                bool isGenericPlates = Enum.IsDefined(typeof(PlateFormats), ("P" + wellnumber.ToString("0")));
+                PlateFormats enumWellNumber;
                 // A count with no P-named format member, such as 6 when no P6 exists, is accepted
-                // whenever the GenericPlate bit is set.
-                if ((allowedFormat & PlateFormats.GenericPlate) != 0 && !isGenericPlates)
-                    return true;
-                PlateFormats enumWellNumber;
-                try
-                {
-                    // Counts without a matching P-named member, when GenericPlate is not set, fail
-                    // to parse and are reported unsupported.
-                    enumWellNumber = (PlateFormats)Enum.Parse(typeof(PlateFormats), ("P" + wellnumber.ToString("0")));
-                }
-                catch
-                {
-                    return false;
-                }
+                // only when the GenericPlate bit is set.
+                if (!TryGetPlateFormat(wellnumber, out enumWellNumber))
+                    return (allowedFormat & PlateFormats.GenericPlate) != 0;
 
                 // For a FilterMax F3 reader in Spectrum read type, only 96 wells pass, whatever
                 // the format flags allow.
